The change-password dialog cannot tell whether its input is acceptable until the user presses submit. Only then does the worker check the new password length, the old password length and the confirmation match, and it toasts the first failure. A dialog that wants to disable its submit button or show a hint while the user types would have to copy those rules and messages, and the copy would drift. The worker should let the dialog ask, without side effects or a server call, whether the current input passes and what the first problem is. The minimum length should also be readable by the dialog. Submit must keep the same checks, order and messages.

Today all input validation lives at the top of `Submit`, inside its try block. There are three checks in a fixed order. The first is that `_dialog.TxtNewPass.Length` is at least 8, otherwise "Password must be at least 8 characters". The second is that `_dialog.TxtOldPass.Length` is at least 8, otherwise "Old password is invalid". The third is that `TxtNewPass` equals `TxtConfirmPass`, otherwise "New password and confirm password don't match". Each failure calls `_dialog.ToastMessage` and returns before `ShowLoading` or any database call. The rules are therefore only reachable by submitting, and running them always has a visible side effect, the toast.

That is the gap. The dialog wires its submit and cancel buttons straight to `Submit` and `Cancel`, so there is nothing it can call to learn whether the fields are currently valid. To grey out the submit button until the passwords match, or to show a hint while the user types, the dialog would need its own copy of the length rule and the match rule. The worker is the class that owns this scene's rules, so the check belongs here, exposed in a form that does not touch the UI.

I plan to pull the three checks into a public method, `GetInputError`. It runs them in the same order and returns the message of the first one that fails, or null when everything passes. `Submit` then calls it, and if the result is not null it toasts that message and returns, exactly as before. Because the call stays inside the existing try block, any exception from reading the dialog's properties still lands in the same catch and goes to `ShowError`. From the user's side, pressing submit behaves the same in every case.

Next to it I add a read-only `CanSubmit` property. It is simply `GetInputError() == null`, for callers that only want a yes or no, such as enabling a button. I also add a public constant, `MinPasswordLength`, set to 8. It replaces the literal 8 in both length checks and is concatenated into the first message, which therefore still reads "Password must be at least 8 characters" character for character. The dialog can read the constant if it wants to show the limit in a hint, rather than hard-coding another 8.

There are simpler shapes the code itself suggests. One is a bool-returning method that also toasts. That would not help live validation, because typing would spam toasts. Another is an enum of failure kinds, but the strings are what the toast shows, and returning them keeps the dialog's options open without a translation step. So I return the message and keep a separate bool for convenience.

Reset mode needs care. The second constructor stores a 17-character placeholder in `TxtOldPass` and disables that field, so the old-password length check passes even though the user never types an old password. `GetInputError` reads the same property, so in reset mode it also accepts the placeholder, and `CanSubmit` depends only on the new and confirm fields. The comment above the placeholder talks about "the 8-character old-password check". I reword it to refer to the length check against `MinPasswordLength` and to say that the new members accept the placeholder too. That keeps the comment true now that the check has a name. If the constant were ever raised above 17, the placeholder would start failing. The rewritten comment ties the two together, which makes that dependency easier to spot.

Here is one example in change mode. The new password is "abc", the old is "oldpass12" and the confirm is "abc". Today `Submit` toasts "Password must be at least 8 characters" and returns. Afterwards `GetInputError` returns that same string, `CanSubmit` is false, and `Submit` toasts the same message and returns without loading.

A second example is in reset mode. The new password is "password1" and the confirm is "password1", and `TxtOldPass` holds the placeholder. Today `Submit` passes all three checks and calls `ResetPassword`. Afterwards `GetInputError` returns null, `CanSubmit` is true, and `Submit` proceeds to the same `ResetPassword` call. With confirm "password2" instead, both versions end up with "New password and confirm password don't match".

Empty fields are an edge case. Right after the dialog opens, the new password is probably empty, so `CanSubmit` is false and `GetInputError` returns the length message. That suits a disabled button. A dialog showing live hints may prefer to stay quiet until the user has typed something, but that is a presentation decision for the dialog, not a rule change here.

Nulls are the other edge case. `GetInputError` dereferences the text properties just as the old inline checks did. Inside `Submit` a null still ends up in the catch. Called directly from a text-changed handler, a null would throw to the dialog. The Android text properties probably never return null, so I do not add special handling and keep the rules identical to today's.

Nothing else in the file needs to change. The server calls, the success parsing, the error fallback, logout and `Cancel` are untouched. The class summary gets one sentence noting that input can be checked before submitting, so a reader of the header knows the entry point exists. Existing callers keep compiling because both constructors and both public methods keep their signatures.

Tests should pin down several things. The exact three messages must come back in the stated order when several checks fail at once. For example, a short new password together with a mismatched confirm must report the length message, not the mismatch. `CanSubmit` must agree with `GetInputError` being null. In reset mode the placeholder must let valid new and confirm values pass. Finally, `Submit` must never reach `ShowLoading` or the database when `GetInputError` reports a problem, and its toast must be exactly that message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two modes. With a token it changes the password. With an id and security answer it resets a
-    /// forgotten password.
+    /// forgotten password. Input can be checked before submitting through GetInputError or
+    /// CanSubmit, which apply the same rules Submit applies.
     /// </summary>
     public class ChangePassWorker
     {
@@ -17,6 +18,11 @@
         private readonly bool _forget;
         private readonly long _id;
         private readonly string _secAns;
+
+        /// <summary>
+        /// Minimum length accepted for the new password and the old password.
+        /// </summary>
+        public const int MinPasswordLength = 8;
 
         public ChangePassWorker(IChangePassDialog changePassDialog)
         {
@@ -33,8 +39,9 @@
             _forget = true;
             _id = id;
             _secAns = secAns;
-            // A 17-character placeholder that passes the 8-character old-password check in reset
-            // mode. ResetPassword never receives it.
+            // A 17-character placeholder that passes the old-password length check
+            // (MinPasswordLength) in reset mode, so GetInputError and CanSubmit accept it too.
+            // ResetPassword never receives it.
             _dialog.TxtOldPass = "11111111111111111";
             _dialog.EnableOldPass = false;
         }
@@ -43,21 +50,12 @@
         {
             try
             {
-                // Checks run in order: new password length, old password length, then confirmation
-                // match. The first failure shows a toast and stops.
-                if (_dialog.TxtNewPass.Length<8)
+                // GetInputError runs the checks in order: new password length, old password
+                // length, then confirmation match. The first failure shows a toast and stops.
+                string inputError = GetInputError();
+                if (inputError != null)
                 {
-                    _dialog.ToastMessage("Password must be at least 8 characters");
-                    return;
-                }
-                if (_dialog.TxtOldPass.Length < 8)
-                {
-                    _dialog.ToastMessage("Old password is invalid");
-                    return;
-                }
-                if (_dialog.TxtNewPass != _dialog.TxtConfirmPass)
-                {
-                    _dialog.ToastMessage("New password and confirm password don't match");
+                    _dialog.ToastMessage(inputError);
                     return;
                 }
                 _dialog.ShowLoading();
@@ -102,6 +100,37 @@
         }
 
         /// <summary>
+        /// Runs the checks Submit runs, in the same order, without showing anything or contacting
+        /// the server. Returns the message of the first failing check, or null when the input is
+        /// acceptable.
+        /// </summary>
+        public string GetInputError()
+        {
+            if (_dialog.TxtNewPass.Length < MinPasswordLength)
+            {
+                return "Password must be at least " + MinPasswordLength + " characters";
+            }
+            if (_dialog.TxtOldPass.Length < MinPasswordLength)
+            {
+                return "Old password is invalid";
+            }
+            if (_dialog.TxtNewPass != _dialog.TxtConfirmPass)
+            {
+                return "New password and confirm password don't match";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current input passes every check Submit runs, so a dialog can enable its
+        /// submit button as the user types.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return GetInputError() == null; }
+        }
+
+        /// <summary>
         /// In reset mode, leaving replaces User with an empty-token user.
         /// </summary>
         public void Cancel()
